The buzzer treats audio as if it could never fail. If the audio player factory throws, for example because no output device is available, the exception escapes from every simulation step. If the factory returns null, a new player is requested at every step. A failure while emitting a sample or stopping the player also escapes, and a failed stop can interrupt deleting the element. A zero, negative or extreme time step produces a meaningless sample rate. Audio problems should leave the simulation running, should not be retried endlessly at the same rate, and should appear in the buzzer's info text.

At each iteration `startIteration` computes the sample rate as `(int)(1.0 / Circuit.SimTimeStep + 0.5)`. It asks `Circuit.NewAudioPlayer` for a new player when there is none or when the rate has changed, and then calls `EmitSample`. The only check anywhere in this path is that the factory delegate is not null. The factory call, `EmitSample` and `Stop` run bare. Each of them touches an audio device, so any of them can fail for reasons outside the simulation.

Look at what happens when they fail. If `NewAudioPlayer` throws, the exception leaves `startIteration`, and because `_player` is still null the next iteration calls the factory again and throws again. If the factory returns null instead, nothing is reported, but the factory is called on every iteration, which means hundreds of thousands of times per simulated second at audio rates. If `EmitSample` throws, the same thing happens on every sample. If `Stop` throws inside `delete`, `base.delete()` has already run, but `_player` is never cleared.

The rate calculation has its own weakness. A time step of 0 gives `1.0 / 0 + 0.5`, which is positive infinity, and casting that to int in unchecked C# gives an unspecified value. A negative step gives a rate of zero or less. A step of 1e-12 gives about 1e12, which is far beyond `int.MaxValue`. Each of these values then goes to the factory as if it were a real sample rate.

My plan has four parts. I validate the rate before casting it. I catch failures from the three audio calls. I remember the rate at which opening or playing failed, so the buzzer does not hammer a broken device at that rate. I keep the most recent problem as text and show it in `getInfo`. The user sees the text in the element's info, and the simulation itself keeps running silently, which is how the buzzer already behaves when no factory exists.

For the rate I compute the double `1.0 / timeStep + 0.5` first. Then one check, `double.IsNaN(rate) || rate < 1 || rate > int.MaxValue`, rejects NaN, zero, negative, infinite and out-of-range steps together. A zero step gives an infinite rate above `int.MaxValue`. An infinite step gives 0.5, below 1. A rejected rate records the message "No audio: time step … s gives no usable sample rate." and returns before the player is touched. Requiring at least 1 also means `simFreq` is never 0. That lets me use 0 in the new `_failedSimFreq` field to mean "no failure" and avoid a nullable type. With a normal step of 5e-6 s the rate is 200000.5 and `simFreq` is 200000, exactly as today, so the comment about rounding stays true.

For opening, I call the factory inside a try block and treat a null result the same way as an exception. Either one sets `_failedSimFreq` to the requested rate and records "Could not open audio at 200000 Hz: …" with the reason. A new player is tried only when `simFreq != _failedSimFreq`. A change of time step therefore retries at the new rate, but the same failing rate is not retried on every iteration. A successful open resets the field to 0.

I considered two other approaches. One was to retry after a fixed number of iterations. The other was to disable audio for good after the first failure. Tying the retry to the rate fits the existing structure better, because the code already replaces the player exactly when the rate changes.

A player that exists always has `_failedSimFreq` at 0. Opening resets it on success, and any failure leaves `_player` null. So the added condition never keeps a live player running at a stale rate. When the factory delegate is null and a player already exists, the old player still keeps emitting, as it does today.

Stopping gets a small private `StopPlayer` helper. It takes `_player` into a local, clears the field first, calls `Stop` inside a try block and records "Could not stop audio: …" on failure. Both `delete` and the rate switch use it. This guarantees `_player` is null afterwards, even if `Stop` throws, so deletion always completes. The comment "Stop player for early shutdown." still describes what `delete` does.

For emission, a throwing `EmitSample` stops and drops the player, marks the current rate as failed and records "Audio playback failed at … Hz: …". A successful emission clears `_audioError`. This is the simplest way to make a stale message go away once audio works again, for example after the time step becomes valid while the same player is still open. Clearing only on success also means a message from a failed open is not erased while no player is open, because a failed open leaves no player to emit. The voltage threshold and the sine expression stay unchanged.

The info text is shown through `getInfo`. Writing to a fixed index could go out of bounds or overwrite lines that `ResistorElm` fills. Instead I place the message in the first null slot after index 0, but only if there is one. Callers probably stop reading the info array at the first null, so the message shows up as the last line. When there is no error the output is identical to today's. The doc comment on `_player` needs updating, because the field can now also be null after a failure. The new fields get comments of their own.

Tests should pin down several cases. A factory that throws should be called once per rate, not once per iteration. A factory returning null should behave the same way. A time step of 0 should never reach the factory and should produce the time-step message. An `EmitSample` failure should leave `_player` null and should not reopen at the same rate. A `Stop` that throws during `delete` should still leave the element deleted. With a working factory and a 5e-6 s step, the player should be opened at 200000 Hz, and `getInfo` should still start with "Buzzer" and contain no extra line.

@@ -14,9 +14,20 @@
 	{
 		/// <summary>
 		/// Stays null until a factory is available, and is replaced whenever the sample rate
-		/// changes.
+		/// changes. It is also null after the player failed to open or to play.
 		/// </summary>
 		AudioPlayer _player;
+
+		/// <summary>
+		/// Sample rate at which opening or playing last failed, or 0. No new player is tried at
+		/// this rate, so a failing audio device is not retried at every iteration.
+		/// </summary>
+		int _failedSimFreq;
+
+		/// <summary>
+		/// Last audio problem, shown with the element's info, or null.
+		/// </summary>
+		string _audioError;
 
 		public override string DescriptionText
 		{
@@ -69,14 +80,40 @@
 		public override void startIteration()
 		{
 			// Rounds the rate: a time step of 5e-6 s gives 200000 samples per second.
-			int simFreq = (int)(1.0 / Circuit.SimTimeStep + 0.5);
+			double timeStep = Circuit.SimTimeStep;
+			double rate = 1.0 / timeStep + 0.5;
+			// A zero, negative, infinite or NaN time step, or one so small that the rate leaves
+			// the int range, gives no usable sample rate.
+			if (double.IsNaN(rate) || rate < 1 || rate > int.MaxValue)
+			{
+				_audioError = "No audio: time step " + timeStep + " s gives no usable sample rate.";
+				return;
+			}
+			int simFreq = (int)rate;
 			if (_player == null || _player.SimFrequency != simFreq)
 			{
-				if (Circuit.NewAudioPlayer != null)
-				{
-					if (_player != null)
-						_player.Stop();
-					_player = Circuit.NewAudioPlayer(simFreq);
+				if (Circuit.NewAudioPlayer != null && simFreq != _failedSimFreq)
+				{
+					StopPlayer();
+					string failure = null;
+					try
+					{
+						_player = Circuit.NewAudioPlayer(simFreq);
+						if (_player == null)
+							failure = "no audio player was returned";
+					}
+					catch (Exception ex)
+					{
+						_player = null;
+						failure = ex.Message;
+					}
+					if (failure != null)
+					{
+						_failedSimFreq = simFreq;
+						_audioError = "Could not open audio at " + simFreq + " Hz: " + failure;
+					}
+					else
+						_failedSimFreq = 0;
 				}
 			}
 			if (_player != null)
@@ -87,7 +124,17 @@
 					vDiff = 0;
 				// The sample is a 4000 Hz sine taken at simulation time, with the voltage
 				// difference as its amplitude.
-				_player.EmitSample(Circuit, vDiff * Math.Sin(4000 * 2 * pi * Circuit.SimTime));
+				try
+				{
+					_player.EmitSample(Circuit, vDiff * Math.Sin(4000 * 2 * pi * Circuit.SimTime));
+					_audioError = null;
+				}
+				catch (Exception ex)
+				{
+					StopPlayer();
+					_failedSimFreq = simFreq;
+					_audioError = "Audio playback failed at " + simFreq + " Hz: " + ex.Message;
+				}
 			}
 		}
 
@@ -95,10 +142,26 @@
 		{
 			base.delete();
 			// Stop player for early shutdown.
-			if (_player != null)
-			{
-				_player.Stop();
-				_player = null;
+			StopPlayer();
+		}
+
+		/// <summary>
+		/// Stops and drops the current player. A failure to stop is kept as the audio error
+		/// instead of escaping, so that deleting the element or switching rates still completes.
+		/// </summary>
+		void StopPlayer()
+		{
+			var player = _player;
+			_player = null;
+			if (player == null)
+				return;
+			try
+			{
+				player.Stop();
+			}
+			catch (Exception ex)
+			{
+				_audioError = "Could not stop audio: " + ex.Message;
 			}
 		}
 
@@ -126,6 +189,18 @@
 		{
 			base.getInfo(arr);
 			arr[0] = "Buzzer";
+			if (_audioError != null)
+			{
+				// Shows the audio problem in the first free info line, if any is left.
+				for (int i = 1; i < arr.Length; i++)
+				{
+					if (arr[i] == null)
+					{
+						arr[i] = _audioError;
+						break;
+					}
+				}
+			}
 		}
 	}
 }
